The game clock caps every frame at 1/15 of a second, and that limit is fixed in the code. A scene that needs a different cap cannot get one without editing this class. This includes a scene that must keep game time in step with real time through long hitches, which needs no cap at all. The cap should be settable per scene in the inspector, changeable from script at run time, and able to be restored to its default. The default must stay 1/15 s so that existing timing does not change.

Today `GameDeltaTime` reads `m_pTime.TimedDeltaTime()` and, if the result is above `1f/15`, returns `1f/15` instead. `Update` stores that value in `m_GameTimeDelta` and adds it to `m_GameTime`, so the same limit applies to the accumulated clock too. The literal sits inside the method. The only way to change it is to edit the source, and every scene and mode in the game shares the one value.

That matters because the capped delta drives a lot of gameplay. Hold timers, health bleeding and played time all add `GameDeltaTime()` each frame, while the active track's `m_Time` adds `GameDeltaTime()` in one place, `m_GameTimeDelta` in another and the uncapped `GetDeltaTime()` in a third. The cap guards against big jumps after a hitch, which is useful, but it also means game time silently falls behind real time whenever a frame runs long. Where the track time probably has to match something that keeps running in real time, such as audio, some scenes may want a looser cap or none. Others may want a tighter one. Neither is possible now.

I plan to turn the literal into a public serialized field, `m_MaxGameDeltaTime`, so it shows in the inspector next to `m_GameTime` and `m_GameTimeDelta`. A public constant holds the default of `1f/15`, and the field starts from it. The component is added from host code with a plain add call, so the field initializer takes effect there. Any scene that already has this component serialized also gets the default for the new field. Existing behaviour therefore stays exactly as it is unless someone changes the value.

For turning the cap off, I use "zero or less means no cap" rather than a separate bool. A second flag would duplicate state and could disagree with the number. A value of 0 has no meaning as a real cap anyway, because it would freeze the game clock completely. The check becomes `m_MaxGameDeltaTime > 0f && fReturn > m_MaxGameDeltaTime`. The first half makes a zero or negative setting fall through and return the raw timed delta.

I also add two small methods after `MenusDeltaTime`. `SetMaxGameDeltaTime` lets a script change the cap at run time, for example when a mode starts. `ResetMaxGameDeltaTime` puts it back to the default constant afterwards, so callers do not need to remember or copy the 1/15 value. Writing the public field directly would also work. The methods match how the rest of the class exposes its behaviour through small accessors, and the reset saves the value from being repeated in callers. I leave `MenusDeltaTime` and `GetDeltaTime` untouched: they read `Time.deltaTime` and were never capped, and menu timing should not pick up this setting.

Some examples. A 0.2 s hitch gives 1f/15, about 0.067 s, both now and with the default field. With the cap set to 0.1 it gives 0.1. With the cap set to 0 it gives the full 0.2. A 0.05 s frame passes unchanged now and under the default, but becomes about 0.033 if the cap is set to 1f/30. A normal 0.0167 s frame at 60 fps is unaffected by any cap above it. Negative timed deltas were never clamped from below, and they still are not.

Several comments need updating so they stay true. The inline comment in `GameDeltaTime` now has to say that the cap comes from the field, and that the 1/15 s figures describe the default. The header comment should mention that the clamp is configurable and can be turned off. One point to note in the comments: `GameDeltaTime` is called many times per frame by different scripts, so the cap should be changed between frames rather than partway through one. Otherwise two scripts could see different deltas in the same frame. I note this as a usage expectation rather than enforcing it.

A test should pin down four things. With the default, a timed delta of 0.2 returns 1f/15 and 0.0167 returns 0.0167. With the cap at 0 or at -1, 0.2 comes back as 0.2. With the cap at 0.1, 0.2 becomes 0.1 and 0.05 stays 0.05. After `ResetMaxGameDeltaTime`, the field equals `DEFAULT_MAX_GAME_DELTA_TIME` again. It would also be worth checking that `Update` adds the capped value to `m_GameTime` under a custom cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clamped game clock and forwards pausing to a scene time group. Each frame Update adds
- * the clamped delta from the timed component on this object to m_GameTime. Menu time reads the
- * engine delta directly.
+ * the clamped delta from the timed component on this object to m_GameTime. The clamp comes from
+ * m_MaxGameDeltaTime, which defaults to 1/15 s and is turned off by zero or less. Menu time reads
+ * the engine delta directly.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	
 	public	float					m_GameTime;
 	public	float					m_GameTimeDelta;
+
+	// Default longest frame that GameDeltaTime passes through: 1/15 s.
+	public	const float				DEFAULT_MAX_GAME_DELTA_TIME = 1f/15;
+
+	// Longest frame, in seconds, that GameDeltaTime passes through. Zero or less turns the cap off,
+	// so a long hitch then counts in full. Change it between frames, not in the middle of one.
+	public	float					m_MaxGameDeltaTime = DEFAULT_MAX_GAME_DELTA_TIME;
 	void Awake()
 	{
 		Debug.Log("CTimerTools has awoken...");
@@ -72,11 +80,11 @@
 	public	float GameDeltaTime()
 	{
 		float fReturn 							= m_pTime.TimedDeltaTime();
-		// Caps a frame at 1/15 s: a 0.2 s hitch counts as about 0.067 s, while 0.0167 s at 60 fps
-		// passes unchanged.
-		if( fReturn > 1f/15 )
+		// Caps a frame at m_MaxGameDeltaTime. With the default of 1/15 s a 0.2 s hitch counts as
+		// about 0.067 s, while 0.0167 s at 60 fps passes unchanged. Zero or less leaves it uncapped.
+		if( m_MaxGameDeltaTime > 0f && fReturn > m_MaxGameDeltaTime )
 		{
-			fReturn = 1f/15;
+			fReturn = m_MaxGameDeltaTime;
 		}
 		
 		return	fReturn;
@@ -86,6 +94,18 @@
 	{
 		// Reads the engine delta directly rather than the timed component.
 		return	Time.deltaTime;
+	}
+
+	// Sets the longest frame GameDeltaTime passes through. Zero or less turns the cap off.
+	public	void SetMaxGameDeltaTime( float fMaxDelta )
+	{
+		m_MaxGameDeltaTime = fMaxDelta;
+	}
+
+	// Puts the frame cap back to DEFAULT_MAX_GAME_DELTA_TIME.
+	public	void ResetMaxGameDeltaTime()
+	{
+		m_MaxGameDeltaTime = DEFAULT_MAX_GAME_DELTA_TIME;
 	}
 
 	public	void PauseGameGroup()
